When a character finishes recording but keeps using the phone object, the view stays on the object's camera until they stop using it. The player should get the main view back once recording is over, and see the object's camera again if another recording starts.

While the object is in use, the state swaps to the object's camera when the youtuber's action is Recording and onceGenericCameraChange is still false. The flag is then set, and the comment says it limits the swap to once per use. Nothing in this branch reacts to the action leaving Recording, so the only way back is the exit step described in the header. A long use with a short recording in the middle therefore keeps the close view well past the recording.

I want the flag to mean that the object's camera is currently shown. When it is set and the action is no longer Recording, I clear it and call SetMainCamera. Clearing it also lets the existing swap condition fire again for a later recording in the same use. Leaving the use as soon as recording stops would also bring the view back, but it would cut short an action the character is still performing, so I keep the change to the camera.

One case needs care: a youtuber whose action has just left Recording but whose nextAction is Recording again. Restoring the main view there would probably give a brief cut away and back, so I also require that no recording is queued. Friends need no extra check, because the header limits this camera work to non-friends. If the view has already been restored, exit should find the flag false and have nothing to undo. The header and the flag comment both need rewording, since the swap is no longer once per use.

Take a use where the flag is true and both action and nextAction are something other than Recording. Today the swap condition is false and the object's camera stays; with the new check the flag becomes false and the main camera returns. With action at Recording and the flag true, neither condition holds and the view is steady. A test should pin down both, plus the queued case and a second recording within one use.

@@ -2,8 +2,9 @@
  * Keeps a character using a phone-type object. Entry marks the object in use and plays the phone
  * animation when coming from idle or walk. Each frame the body turns to the object's facing. Once
  * the animator is out of the in and out clips, the character returns to idle if the action has
- * changed. Otherwise, for non-friends, it swaps to the object's camera during recording and moves
- * a youtuber queued for Recording into it. Exit restores the main camera and closes any open
+ * changed. Otherwise, for non-friends, it swaps to the object's camera during recording, swaps
+ * back once recording is over and none is queued, and moves a youtuber queued for Recording into
+ * it. Exit restores the main camera if the object's camera is still shown and closes any open
  * minigame, advancing the current video.
  */
 using UnityEngine;
@@ -75,8 +76,18 @@
                     return;
                 }
 				
+				// Recording is over but the object is still in use: give the view back. A queued
+				// recording keeps the object's camera, to avoid cutting away and straight back.
+				if(onceGenericCameraChange
+					&& manager.youtuber.action!=YoutuberController.YoutuberAction.Recording
+					&& manager.youtuber.nextAction!=YoutuberController.YoutuberAction.Recording)
+				{
+					onceGenericCameraChange = false;
+					Game.instance.cameras.SetMainCamera();
+				}
+
 				// The Unity object test on goCameraWhenUsed is true only for a live object; the
-				// flag limits the camera swap to once per use.
+				// flag stays set while that camera is shown, so the swap is not repeated each frame.
 				if(!onceGenericCameraChange && (tObject as TActionObject) is TActionObject && (bool)(tObject as TActionObject).goCameraWhenUsed && manager.youtuber.action==YoutuberController.YoutuberAction.Recording)
 				{					
 					onceGenericCameraChange = true;
